The date/time properties of DeviceDetail store whatever DateTimeKind they are given. A local time assigned to LastTimeCheckUtc or LastConnected keeps its local clock reading, and is then wrong by the UTC offset wherever it is compared with a UTC time. Every UTC date on the class, LastConnected included, should always read back as UTC, and EarliestImportedData and MostRecentImportedData always as local time. Values of the other kind should be converted, and values of unspecified kind taken as already being in the expected one. The "no date" minimum and maximum values must survive unchanged, and defaults must stay as they are.

DeviceDetail has seven date/time properties, and all of them are auto-properties with an initialiser. Five start at Never, which is DateTime.MinValue marked as UTC. EarliestImportedData starts at DateTime.MaxValue and MostRecentImportedData at DateTime.MinValue, both marked as local. The defaults therefore state clearly which kind each property is meant to hold. Nothing enforces that after construction, because an auto-property setter stores the DateTime together with whatever Kind the caller happened to use.

This matters because DateTime comparison and subtraction look only at the ticks and ignore Kind. A local value in a property whose name ends in Utc causes no error when it is compared with DateTime.UtcNow; it simply gives the wrong answer by the offset of the computer. LastConnected is the easiest one to get wrong, since its name does not mention UTC and, within DeviceDetail itself, only its default of Never reveals the intention.

Take a computer at UTC+2 and a caller that assigns 2024-06-01 14:00 with Kind Local to IgnoreConnectionAttemptsBeforeUtc. Today the property returns 14:00 Local, and a comparison with DateTime.UtcNow treats the device as blocked until 14:00 UTC, which is two hours too long. With a converting setter the property returns 12:00 with Kind Utc, which is the same instant, and the comparison becomes correct.

The values are also persisted. The mapping probably uses NHibernate date types that are specific to UTC or local time, and such types either reject a value of the wrong kind or write its clock reading as if it were right, depending on the version. I still have to check which of the two applies here. In both cases the trouble would appear at flush time, far away from the assignment that caused it, so the entity itself is the better place to settle the kind.

I considered throwing from the setters when the kind is wrong. That would turn assignments that work today into exceptions, and DateTime.MinValue written as a plain literal has Kind Unspecified, so even harmless code would fail. Changing the properties to DateTimeOffset would express the intention well, but it would change public types that the device interfaces probably declare. Correcting the kind only while saving would leave the in-memory comparisons wrong. Converting in the setter keeps every signature and covers both uses.

The conversion belongs in one private static method, ToKind, which takes the value and the kind that the property expects. If the kinds already match, it returns the value as it is. A correctly marked assignment therefore behaves exactly as before, and so does a value that NHibernate sets while loading, provided that the mapped type already delivers the right kind. Reading such a value back gives an equal result, so dirty checking should see no difference.

For Kind Unspecified I only mark the value with the expected kind and leave the clock reading alone. The framework's own ToUniversalTime would treat an unspecified value as local and shift it, while ToLocalTime would treat it as UTC and shift it the other way. Neither suits a caller who writes a plain date into a property named Utc, or a study date into EarliestImportedData. Taking the reading at face value is the least surprising rule, and it matches how such values compare today.

The minimum and maximum values need care, because they are markers and not instants. Suppose a caller resets MostRecentImportedData to Never on a computer at UTC+2. Today the property then holds DateTime.MinValue with Kind Utc, which still equals DateTime.MinValue. A naive ToLocalTime would produce 02:00 on 0001-01-01, and a check against DateTime.MinValue would stop matching. With the new rule the ticks stay at the minimum and only the Kind becomes Local.

The same happens at the other end. DateTime.MaxValue marked as UTC and assigned to EarliestImportedData on a computer at UTC-5 would lose five hours in a naive conversion and would look like a real date late in the year 9999. ToKind therefore treats both extremes like unspecified values and only re-marks them. Since DateTime equality ignores Kind, comparing with DateTime.MinValue and DateTime.MaxValue is enough to recognise them, whichever kind they carry.

Never itself stays public with the same value and the same kind. SiteProblemDetail initialises its ProblemResolvedUtc from DeviceDetail.Never, and that continues to work without any change there. The defaults of the seven properties move to backing fields with the same expressions, so a newly created DeviceDetail reports the same dates as before. I keep those fields together beside Never, so that all starting values can be read in one place.

One difference is visible to callers: a value assigned with the other kind no longer reads back with the same clock reading. That is the purpose of the change, but code that stores a local time in LastConnected and later displays it without conversion would now show UTC. Such code would already be inconsistent with the UTC default, and probably also with records loaded from the database. It is still worth searching for assignments from DateTime.Now before this goes in. I also document the kind on LastConnected and on the two imported-data properties, because their names do not give it away.

There is one limit that I accept. A local time inside the repeated hour at the end of daylight saving is ambiguous, and ToUniversalTime has to pick one of the two offsets unless the value itself came from a UTC conversion. Likewise, local here means the time zone of the computer, as DateTimeKind.Local always does, and not the zone named in the TimeZone property of the device. Bringing the device zone into the setters would make the result depend on the order in which properties are assigned, which would be fragile while an entity is being loaded.

Tests should assign each of the three kinds to each property and check both the ticks and the Kind, because DateTime equality alone would miss a wrong kind. The expected value for a converted date should come from ToUniversalTime or ToLocalTime on the input, so that the test does not depend on the zone of the build machine. Further cases should assign DateTime.MinValue and DateTime.MaxValue with the opposite kind and expect unchanged ticks. Those cases only expose a naive conversion when the computer has a non-zero offset, so they are worth running in zones on both sides of UTC. A final case should pin the seven defaults of a new DeviceDetail.

@@ -33,6 +33,38 @@
         /// </summary>
         public static readonly DateTime Never = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
+        // Backing fields for the date/time properties.  The property setters make sure that each one keeps the kind it starts with.
+        private DateTime _recordLastChangedUtc = Never;
+        private DateTime _firmwareVersionLastChangedUtc = Never;
+        private DateTime _ignoreConnectionAttemptsBeforeUtc = Never;
+        private DateTime _lastTimeCheckUtc = Never;
+        private DateTime _lastConnected = Never;
+        private DateTime _earliestImportedData = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
+        private DateTime _mostRecentImportedData = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+
+        /// <summary>
+        /// Returns the given date/time in the requested kind, which must be either Utc or Local.
+        /// </summary>
+        /// <remarks>
+        /// A value of unspecified kind is taken as already being in the requested kind.
+        /// DateTime.MinValue and DateTime.MaxValue flag "no date/time", so they are never shifted by the UTC offset.
+        /// </remarks>
+        private static DateTime ToKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == kind)
+            {
+                return value;
+            }
+
+            bool isFlagValue = value == DateTime.MinValue || value == DateTime.MaxValue;
+            if (isFlagValue || value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, kind);
+            }
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
         #region IDeviceDetail Members
         public int Id { get; set; }
         public string Type { get; set; }
@@ -53,7 +85,13 @@
         public int ChannelIdV2 { get; set; }
 
         public string ConnectionParameters { get; set; }
-        public DateTime RecordLastChangedUtc { get; set; } = Never;
+
+        public DateTime RecordLastChangedUtc
+        {
+            get { return _recordLastChangedUtc; }
+            set { _recordLastChangedUtc = ToKind(value, DateTimeKind.Utc); }
+        }
+
         public BinnedStudyHeadingFlags Bin { get; set; }
         public PvrVehicleDetailFlags Pvr { get; set; }
         public int PendingStudyCount { get; set; }
@@ -64,7 +102,12 @@
         public string CustomStringField3 { get; set; }
 
         public string CurrentFirmwareVersion { get; set; }
-        public DateTime FirmwareVersionLastChangedUtc { get; set; } = Never;
+
+        public DateTime FirmwareVersionLastChangedUtc
+        {
+            get { return _firmwareVersionLastChangedUtc; }
+            set { _firmwareVersionLastChangedUtc = ToKind(value, DateTimeKind.Utc); }
+        }
 
         public double BatteryVoltage { get; set; }
         public int SensorFaultCount { get; set; }
@@ -72,8 +115,17 @@
 
         public DeviceStatus Status { get; set; } = DeviceStatus.Unknown;
 
-        public DateTime IgnoreConnectionAttemptsBeforeUtc { get; set; } = Never;
-        public DateTime LastTimeCheckUtc { get; set; } = Never;
+        public DateTime IgnoreConnectionAttemptsBeforeUtc
+        {
+            get { return _ignoreConnectionAttemptsBeforeUtc; }
+            set { _ignoreConnectionAttemptsBeforeUtc = ToKind(value, DateTimeKind.Utc); }
+        }
+
+        public DateTime LastTimeCheckUtc
+        {
+            get { return _lastTimeCheckUtc; }
+            set { _lastTimeCheckUtc = ToKind(value, DateTimeKind.Utc); }
+        }
 
         public string TimeZone { get; set; }
         public TimeSpan LastTimeDeviation { get; set; } = TimeSpan.Zero;
@@ -81,16 +133,38 @@
         /// <summary>
         /// The last time we had a good two-way communication with the device.
         /// </summary>
-        public DateTime LastConnected { get; set; } = Never;
+        /// <remarks>
+        /// Always UTC, although the name does not say so.  Local values are converted when they are assigned.
+        /// </remarks>
+        public DateTime LastConnected
+        {
+            get { return _lastConnected; }
+            set { _lastConnected = ToKind(value, DateTimeKind.Utc); }
+        }
 
         /// <summary>
         /// Earliest configured data.  For example: the earliest study in a study-based device.
         /// </summary>
-        public DateTime EarliestImportedData { get; set; } = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
+        /// <remarks>
+        /// Always local time.  DateTime.MaxValue when there is no data.
+        /// </remarks>
+        public DateTime EarliestImportedData
+        {
+            get { return _earliestImportedData; }
+            set { _earliestImportedData = ToKind(value, DateTimeKind.Local); }
+        }
+
         /// <summary>
         /// Most recent configured data.  For example: the most recent study in a study-based device.
         /// </summary>
-        public DateTime MostRecentImportedData { get; set; } = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+        /// <remarks>
+        /// Always local time.  DateTime.MinValue when there is no data.
+        /// </remarks>
+        public DateTime MostRecentImportedData
+        {
+            get { return _mostRecentImportedData; }
+            set { _mostRecentImportedData = ToKind(value, DateTimeKind.Local); }
+        }
 
     }
 
